Thumbnail and generate requests read the test pattern model only once background work is running, and a thumbnail may first wait behind other thumbnails. If the user changes a colour or toggles the grid in the meantime, the thumbnail or the pattern sent to an output, pixel space or layer shows the later settings, or a mix of old and new. Each request should use the settings the model has when the request is made, whatever happens to the model afterwards. Signatures, thumbnail size and the way failures reach callers should stay as they are.

The service receives an ITestPatternModel, which is the UI's own object and probably stays bound to the controls that edit it. All four methods that take one hand it to a lambda under Task.Run and look at its properties only there. Between the call and that first read lies a gap of unknown length, and nothing stops the model from changing within it. The request therefore describes the pattern at some later moment, not the one the caller asked for.

For thumbnails the gap can be long. The lambda takes _lock before it copies anything, and the lock is held while a 1080 by 720 bitmap is drawn and converted to bytes. A request that arrives while another is drawing sits at the lock with the model still unread. The class is registered as a singleton for ITestPatternService, so every consumer that resolves that service shares this one lock, and requests from different places can queue behind each other.

The three generate methods have no lock, but they read even later in their own chain. MapToTestPatternData is called inside the delegate passed to CallSystemManager, which is itself inside Task.Run. The model is read only after a pool thread has picked up the work and CallSystemManager has got as far as invoking the delegate. This is the more serious case, because the result goes to a real output or layer and not to a small preview.

Take an output request. The model has a black BackgroundColor when GenerateTestPatternForOutput is called for output 3, and the user picks white before the pool thread reaches the mapping. Under the present lines the data carries white, although the request was made for black. With the new lines the mapping runs before Task.Run is reached, so the data holds black and the later change to white has no effect on that request.

Now a thumbnail. One request is drawing, and a second is made for a model with IsGridEnabled true and IsXEnabled false. While the second waits, the user turns the grid off and the X on. Today the second request returns an image with an X and no grid. If the changes land during the copying itself, it can return both or neither, a pattern that nobody chose. With the copy taken at the call, it returns the grid without the X, and the user's later edits belong to whatever request follows them.

The cure is to read the model on the calling thread, before any background work is queued. For thumbnails that rules out the single _testPattern field: a waiting request needs somewhere to keep its settings while another is drawing, and one shared object can hold only one set. So each request gets its own TestPattern, filled by a small private helper with the same eight settings that are assigned now. A new instance starts from the same parameterless constructor as the field, so anything these lines do not set keeps its default.

I considered keeping the shared object and taking the lock on the calling thread to fill it. That would make the caller, most likely the UI thread, wait for a bitmap to finish, and the next caller would still overwrite settings that had not yet been drawn. Cloning the model itself is another route, but it needs knowledge of the model's concrete type, while the two targets of the copy, TestPattern and the mapped test pattern data, are already at hand here.

The lock stays, for a narrower reason. It no longer protects settings, since each request owns its own. What is still shared is the injected TestPatternGenerator, and I have no ground in these lines to assume that GetBitmap may run twice at once, or that it returns a fresh bitmap each time. Drawing and conversion therefore remain together under _lock, and the comments on the field and at the lock have to give that reason instead of the old one.

Reading early raises the question of where a failure shows up. Today a null model, or an error inside the mapping, faults the returned task. If I merely put the copy in front of a plain Task.Run, the same error would be thrown straight out of the call, and a caller that stores the task and awaits it later would see it in a different place. Making the four methods async avoids this: the part before the first await runs on the caller's thread, yet an exception there is still captured in the returned task.

The await brings its own trap. Without ConfigureAwait(false) the continuation would return to the caller's synchronization context, and a caller that blocks on the task from the UI thread would hang where today it merely waits. Nothing after the await needs that context, so all four methods use ConfigureAwait(false). Return types, parameters and the requestedFileName default do not change, so the class still satisfies its interface as before.

One small shift remains in the generate methods. The mapping now always runs, even if CallSystemManager decides not to invoke its delegate, for instance when no device is connected; whether it ever does that still has to be checked. In such a case the mapping is wasted work and nothing more, unless it fails, when the task faults with that error. I accept that, because the mapping is probably a plain copy of a few values. It also means that if the delegate were ever invoked more than once, each invocation would send the same settings.

The copy on the calling thread costs a handful of property reads and one small object, which should be negligible beside drawing the bitmap. It is not atomic, though: if some other thread writes to the model during the call, a mix is still possible. When model edits and requests both come from the UI thread, as they probably do, they cannot overlap, and that is the situation worth making safe. The clear requests take only ids and a bus, passed by value, so they have no such gap and need nothing.

The bitmaps created while drawing a thumbnail are not disposed in these lines. That is a separate matter, and it depends on whether the generator keeps hold of what it returns, so I leave it out. The file header, however, describes one shared TestPattern guarded by _lock, which stops being true, so it should describe the copy taken at the call instead.

A test for thumbnails should hold up one request inside the generator, start a second, change the second model's colours and flags, release the first, and compare the second result with a thumbnail of an unchanged model with the original settings. For each generate method, a test should change the model right after the call returns and check that the data reaching the system manager client has the values from before. One more should pass a null model and assert that the call itself does not throw and that the returned task is faulted.

@@ -1,10 +1,11 @@
 /*
  * Draws test pattern thumbnails locally and forwards generate and clear requests for outputs,
- * pixel spaces and mixer layers to the system manager. Thumbnails are drawn by the injected
- * TestPatternGenerator into one shared TestPattern object, guarded by _lock, and returned as image
- * bytes. Device requests map the UI model to test pattern data and go through CallSystemManager
- * inside Task.Run. GetNewFileName gets a suggested name from the device and lets the user edit it
- * in a dialog.
+ * pixel spaces and mixer layers to the system manager. The settings of a UI model are copied on the
+ * calling thread before any background work starts, so later changes to the model do not reach a
+ * request that is already under way. Thumbnails are drawn from that copy by the injected
+ * TestPatternGenerator, one at a time under _lock, and returned as image bytes. Device requests send
+ * the copy as test pattern data and go through CallSystemManager inside Task.Run. GetNewFileName
+ * gets a suggested name from the device and lets the user edit it in a dialog.
  */
 using FENVAVEL.Data;
 using FENVAVEL.Desktop.Contracts.Data;
@@ -35,13 +36,8 @@
         /// </summary>
         private readonly TestPatternGenerator _testPatternGenerator;
         /// <summary>
-        /// This one object is reused for every thumbnail, and its fields are overwritten on each
-        /// call, so it is only touched under _lock.
-        /// </summary>
-        private readonly TestPattern _testPattern = new();
-        /// <summary>
-        /// Makes thumbnail requests run one at a time, so settings from two calls cannot mix while
-        /// a bitmap is drawn.
+        /// Makes thumbnail requests take turns with the shared <see cref="TestPatternGenerator"/>.
+        /// The settings need no guard, because every request draws from its own copy.
         /// </summary>
         private readonly object _lock = new();
 
@@ -61,30 +57,47 @@
         }
 
         /// <inheritdoc/>
-        public Task<byte[]> GetTestPatternThumbnail(ITestPatternModel testPatternModel) =>
-            Task.Run(() =>
+        public async Task<byte[]> GetTestPatternThumbnail(ITestPatternModel testPatternModel)
+        {
+            // The model can change while the request waits for its turn, so its settings are copied
+            // here, on the calling thread.
+            TestPattern testPattern = CopyToDrawingTestPattern(testPatternModel);
+
+            return await Task.Run(() =>
             {
-                // Without the lock, concurrent calls could set fields between each other's
-                // assignments and the GetBitmap call.
+                // The generator is shared by all calls, so only one bitmap is drawn and converted
+                // at a time.
                 lock (_lock)
                 {
-                    _testPattern.Type = testPatternModel.Type.MapToDrawingTestPatternType();
-                    _testPattern.BackgroundColor = testPatternModel.BackgroundColor;
-                    _testPattern.ForegroundColor = testPatternModel.ForegroundColor;
-                    _testPattern.IsCenterCircleEnabled = testPatternModel.IsCenterCircleEnabled;
-                    _testPattern.IsCirclesEnabled = testPatternModel.IsCirclesEnabled;
-                    _testPattern.IsOutlineEnabled = testPatternModel.IsOutlineEnabled;
-                    _testPattern.IsXEnabled = testPatternModel.IsXEnabled;
-                    _testPattern.IsGridEnabled = testPatternModel.IsGridEnabled;
                     // Thumbnails always render at 1080 by 720, whatever the resolution of the
                     // target.
-                    SKBitmap bitmap = _testPatternGenerator.GetBitmap(_testPattern, 1080, 720);
+                    SKBitmap bitmap = _testPatternGenerator.GetBitmap(testPattern, 1080, 720);
                     var ic = new ImageConverter();
                     // The Skia bitmap is turned into a System.Drawing bitmap, which ImageConverter
                     // then turns into a byte array.
                     return (byte[])ic.ConvertTo(bitmap.ToBitmap(), typeof(byte[]));
                 }
-            });
+            }).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Copies the current settings of a UI model into a new <see cref="TestPattern"/> that
+        /// belongs to one request only.
+        /// </summary>
+        /// <param name="testPatternModel">The <see cref="ITestPatternModel"/> to copy.</param>
+        /// <returns>The copied settings.</returns>
+        private static TestPattern CopyToDrawingTestPattern(ITestPatternModel testPatternModel) =>
+            new()
+            {
+                Type = testPatternModel.Type.MapToDrawingTestPatternType(),
+                BackgroundColor = testPatternModel.BackgroundColor,
+                ForegroundColor = testPatternModel.ForegroundColor,
+                IsCenterCircleEnabled = testPatternModel.IsCenterCircleEnabled,
+                IsCirclesEnabled = testPatternModel.IsCirclesEnabled,
+                IsOutlineEnabled = testPatternModel.IsOutlineEnabled,
+                IsXEnabled = testPatternModel.IsXEnabled,
+                IsGridEnabled = testPatternModel.IsGridEnabled,
+            };
 
         /// <summary>
         /// Returns the name the user entered, or null when the dialog is canceled or the text is
@@ -109,16 +122,31 @@
             });
 
         /// <inheritdoc/>
-        public Task GenerateTestPatternForOutput(ITestPatternModel model, int outputId, bool load, bool persistImage, string requestedFileName = null) =>
-            Task.Run(() => CallSystemManager((SystemManagerClient s, AccessType t) => s.GenerateTestPatternForOutput(t, model.MapToTestPatternData(), outputId, load, persistImage, requestedFileName)));
+        public async Task GenerateTestPatternForOutput(ITestPatternModel model, int outputId, bool load, bool persistImage, string requestedFileName = null)
+        {
+            // Mapped on the calling thread, so the output gets the settings of this moment.
+            var testPatternData = model.MapToTestPatternData();
+
+            await Task.Run(() => CallSystemManager((SystemManagerClient s, AccessType t) => s.GenerateTestPatternForOutput(t, testPatternData, outputId, load, persistImage, requestedFileName))).ConfigureAwait(false);
+        }
 
         /// <inheritdoc/>
-        public Task GenerateTestPatternForPixelSpace(ITestPatternModel model, int pixelSpaceId, bool load, bool persistImage, string requestedFileName = null) =>
-            Task.Run(() => CallSystemManager((SystemManagerClient s, AccessType t) => s.GenerateTestPatternForPixelSpace(t, model.MapToTestPatternData(), pixelSpaceId, load, persistImage, requestedFileName)));
+        public async Task GenerateTestPatternForPixelSpace(ITestPatternModel model, int pixelSpaceId, bool load, bool persistImage, string requestedFileName = null)
+        {
+            // Mapped on the calling thread, so the pixel space gets the settings of this moment.
+            var testPatternData = model.MapToTestPatternData();
+
+            await Task.Run(() => CallSystemManager((SystemManagerClient s, AccessType t) => s.GenerateTestPatternForPixelSpace(t, testPatternData, pixelSpaceId, load, persistImage, requestedFileName))).ConfigureAwait(false);
+        }
 
         /// <inheritdoc/>
-        public Task GenerateTestPatternForLayer(ITestPatternModel model, MixerBus mixerBus, int layerId, bool load, bool persistImage, string requestedFileName = null) =>
-            Task.Run(() => CallSystemManager((SystemManagerClient s, AccessType t) => s.GenerateTestPatternForLayer(t, model.MapToTestPatternData(), mixerBus, layerId, load, persistImage, requestedFileName)));
+        public async Task GenerateTestPatternForLayer(ITestPatternModel model, MixerBus mixerBus, int layerId, bool load, bool persistImage, string requestedFileName = null)
+        {
+            // Mapped on the calling thread, so the layer gets the settings of this moment.
+            var testPatternData = model.MapToTestPatternData();
+
+            await Task.Run(() => CallSystemManager((SystemManagerClient s, AccessType t) => s.GenerateTestPatternForLayer(t, testPatternData, mixerBus, layerId, load, persistImage, requestedFileName))).ConfigureAwait(false);
+        }
 
         /// <inheritdoc/>
         public Task ClearTestPatternOnOutput(int outputId) =>
